The sales order import should accept optional default ids for the tax code, warehouse and delivery country. Today an order line that carries no tax code or warehouse, or a delivery address with no country, still goes to a lookup with nothing to look up. Sites that use one warehouse or ship to one country must repeat the same values in every source record. A default should apply only where the record gives neither an id nor a reference. With no defaults set, imports behave as now. A default of zero or less should be reported as an error and the record rejected.

The import fills in ids that the source record leaves out. For each line it checks whether tax_code_id and warehouse_id have a value, and if not it hands l.tax_code or l.warehouse to the matching lookup helper. The delivery address gets the same treatment for address_country_code_id. In all three cases the only alternative to an explicit id is a reference in the record itself.

The gap shows when the record has neither. The code then calls GetId with a null reference, and there is nothing in that argument for a lookup to work from. What the helpers do with null is still worth checking, but they probably cannot produce a useful id. A site with a single warehouse therefore has to put that warehouse on every line of every order, although the task could simply be told once.

The need is for settings on the task, because the right fallback differs between installations and is not something the code can know. I add three optional ids beside the existing reprocessing setting: one for tax code, one for warehouse, one for country. They get their own category so that they read as a group. Product and customer stay out of this on purpose: a default product or a default customer would turn incomplete input into a wrong order, whereas these three values are often constant for a whole site.

I choose ids rather than codes or names. A code would have to be wrapped in whatever reference object each helper expects and then looked up for every line, which ties the settings to those shapes. An id goes straight into the same field that the lookup would fill. Each setting is an int?, which assigns directly to a nullable integer field and also widens without a cast if the field is a larger integer type. Null means no default, so a task configured before this exists keeps a null there and takes the same path as today.

Precedence matters most. An explicit id wins, because the outer HasValue check stays as it is. A reference in the record comes next, and the default is used only when that reference is null. I do not want the default to step in when a reference is present but cannot be resolved: a mistyped warehouse would then be booked quietly to the default one. For the same reason an empty reference object, which an empty element in the source might produce, still goes to the helper as it does now.

Take a line with no tax code and no warehouse in any form, on a task with a default tax code id of 3 and a default warehouse id of 12. Under the present lines both helpers are called with null. Under the new lines tax_code_id becomes 3 and warehouse_id becomes 12, and neither helper is called. If the same line has warehouse_id 7, it keeps 7 in both versions. If it has a warehouse reference instead, the helper is still asked and the 12 is ignored.

The tax code and warehouse are currently resolved for every line type, not just standard lines, and the defaults follow that rule. Limiting them to standard lines would leave the other types calling the helper with null, which is the very case the settings are meant to cover. The country default sits inside the check for a delivery address, so an order without one does not gain an address or a country because of it.

A bad setting deserves a clear message. Someone may type 0 to mean nothing, and that value would otherwise go into the record as if it were a real id. I check the three settings at the end of the record validation, where the existing checks log an error and set valid to false. Comparing a null int? with <= 0 gives false, so unset defaults pass without a separate test. With a default warehouse id of 0 the record is rejected with a message telling the user to leave the setting blank. This happens even when the order at hand would not need the default, since the setting is wrong either way and it is better to learn that on the first record.

Placing these checks after the customer check keeps the existing messages in their current order. The task's registered name stays "Import Sales Orders", which matters because the program also holds that text as a constant. The class summary should mention the defaults, and the comments beside the lookups need adjusting because a lookup is no longer the only outcome.

Tests should pin down the precedence for each of the three fields: explicit id, then reference, then default. They should also confirm that with no defaults the helpers receive the same arguments as before, that an order without a delivery address still has none afterwards, and that 0 and a negative number are each rejected while null is accepted.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Task that creates sales orders, resolving customer, line product, tax code, warehouse and
-    /// delivery country ids before posting.
+    /// delivery country ids before posting. Optional default ids fill in the tax code, warehouse
+    /// and delivery country where the record gives neither an id nor a reference.
     /// </summary>
     [Task("Import Sales Orders", "Workflow")]
 	[HelpLink("sage-200-online/import-sales-orders.html")]
@@ -43,6 +44,16 @@
 		
 		[Category("Import Settings"), DisplayName("Prevent Reprocessing"), Description("Prevent the same record being processed more than once.")]
 		public bool PreventReprocessing { get; set; }
+
+		// A default left blank is never applied, so the record must then supply the value itself.
+		[Category("Default Values"), DisplayName("Default Tax Code Id"), Description("The tax code id used for order lines that have no tax code. Leave blank for no default.")]
+		public int? DefaultTaxCodeId { get; set; }
+
+		[Category("Default Values"), DisplayName("Default Warehouse Id"), Description("The warehouse id used for order lines that have no warehouse. Leave blank for no default.")]
+		public int? DefaultWarehouseId { get; set; }
+
+		[Category("Default Values"), DisplayName("Default Country Code Id"), Description("The country code id used for delivery addresses that have no country code. Leave blank for no default.")]
+		public int? DefaultCountryCodeId { get; set; }
 		
 		#endregion
 
@@ -92,6 +103,25 @@
 			if (!record.customer_id.HasValue && String.IsNullOrEmpty(record.customer?.reference) && String.IsNullOrEmpty(record.customer?.external_id))
 			{
 				this.LogError(record, "A customer_id or customer/reference must be provided for the sales order.", "Error");
+				valid = false;
+			}
+
+			//Check that any default IDs are usable (a blank default is allowed and never fails these checks)
+			if (this.DefaultTaxCodeId <= 0)
+			{
+				this.LogError(record, "The Default Tax Code Id must be greater than zero. Leave it blank if no default is required.", "Error");
+				valid = false;
+			}
+
+			if (this.DefaultWarehouseId <= 0)
+			{
+				this.LogError(record, "The Default Warehouse Id must be greater than zero. Leave it blank if no default is required.", "Error");
+				valid = false;
+			}
+
+			if (this.DefaultCountryCodeId <= 0)
+			{
+				this.LogError(record, "The Default Country Code Id must be greater than zero. Leave it blank if no default is required.", "Error");
 				valid = false;
 			}
 
@@ -118,19 +148,35 @@
 					if (!l.product_id.HasValue)
 						l.product_id = _productHelper.GetId(l.product, true);
 				}
-				// Tax code and warehouse are resolved for every line type.
+				// Tax code and warehouse are resolved for every line type. A default never replaces
+				// a reference given on the line, even one that cannot be found.
 				if (!l.tax_code_id.HasValue)
-					l.tax_code_id = _taxCodeHelper.GetId(l.tax_code, true);
+				{
+					if (l.tax_code == null && this.DefaultTaxCodeId.HasValue)
+						l.tax_code_id = this.DefaultTaxCodeId;
+					else
+						l.tax_code_id = _taxCodeHelper.GetId(l.tax_code, true);
+				}
 				if (!l.warehouse_id.HasValue)
-					l.warehouse_id = _warehouseHelper.GetId(l.warehouse, true);
+				{
+					if (l.warehouse == null && this.DefaultWarehouseId.HasValue)
+						l.warehouse_id = this.DefaultWarehouseId;
+					else
+						l.warehouse_id = _warehouseHelper.GetId(l.warehouse, true);
+				}
 			}
 
 			//Get the country code ids
 			if (record.delivery_address != null)
 			{
-				// The country lookup runs only when a delivery address is present.
+				// The country default and lookup apply only when a delivery address is present.
 				if (!record.delivery_address.address_country_code_id.HasValue)
-					record.delivery_address.address_country_code_id = _countryCodeHelper.GetId(record.delivery_address.address_country_code, true);
+				{
+					if (record.delivery_address.address_country_code == null && this.DefaultCountryCodeId.HasValue)
+						record.delivery_address.address_country_code_id = this.DefaultCountryCodeId;
+					else
+						record.delivery_address.address_country_code_id = _countryCodeHelper.GetId(record.delivery_address.address_country_code, true);
+				}
 			}
 
 			//Attempt to import
